JalvitorSecondaryNavigationBar does ScrollControl work where none is needed. Every property change on the bar, whatever the property, first passes through a check that only matters for ScrollControl, although these notifications can come in quick succession while the bar is moved or laid out. Assigning the view that is already set also looks up and removes the named behavior twice. Please make unrelated property changes free of this cost and detach only once on reassignment. Each assignment must still attach a fresh behavior, raise PropertyChanged, and have the behavior in place before listeners run.

The ScrollControl setter does its work in two halves. It detaches the named behavior from the current view, stores the new one and calls OnPropertyChanged(). The override of OnPropertyChanged then recognises the ScrollControl name, calls the static ScrollControlChanged, and that method type-checks the bar and calls UpdateBehaviors. The notification method is thus used as a dispatcher for something that the setter already knows it has to do.

The cost falls on the wrong caller. Xamarin.Forms calls OnPropertyChanged for every bindable property that changes on the grid, such as TranslationY, Width or Height, and each of those calls runs the switch before it reaches the base method. A single string comparison is cheap, so I don't expect a dramatic gain. It is still pure overhead on a path that runs far more often than ScrollControl is assigned, and a bar tied to scrolling is probably moved in many small steps. For a TranslationY change, the present code enters the override, compares "TranslationY" with "ScrollControl", takes the default branch and only then calls the base method. Without the override, the same change goes straight to the inherited implementation.

The second waste is in the assignment itself. Suppose view A is already set and is assigned again. Today the setter finds the behavior by name on A and removes it, and then UpdateBehaviors searches A again, although the setter has just detached it. That makes two lookups and two Remove calls before the new behavior is added. If the setter detaches only when the incoming view differs from the stored one, the reassignment costs one lookup and one Remove, both in UpdateBehaviors. Going from view A to view B still needs one lookup on each view, because A must lose its behavior and B may already carry one with that name.

I therefore call UpdateBehaviors directly from the setter and let the override and ScrollControlChanged go. ScrollControlChanged has the shape of a BindableProperty callback, so turning ScrollControl into a real bindable property would be another way to use it. I decide against that because a bindable property normally skips its callback and its notification when the value is equal. Assigning A twice would then no longer replace the behavior or notify listeners, and that is a visible difference nobody asks for.

For the same reason I don't return early from the setter when the view is unchanged, although that would be the cheapest option. The present code gives A a newly built ScrollViewBehavior on every assignment, and that class probably keeps scroll state which a caller may want reset. So only the redundant detach sits behind the comparison, while UpdateBehaviors and the notification run every time.

Order matters as well. The override calls the base method after the behavior update, so a PropertyChanged listener sees a view that is already wired. Calling UpdateBehaviors before OnPropertyChanged in the setter keeps that guarantee. I pass nameof(ScrollControl) explicitly, so the notified name does not depend on how the inherited method declares its optional parameter. With the override gone, CallerMemberName has no use here, and its using directive can go too. The class is sealed, so no subclass can depend on the override.

The null cases need no special handling. Going from A to null differs from the stored value, so A is detached, null is stored and UpdateBehaviors attaches nothing. Going from null to null skips the detach and only raises the notification, as it does now. On a first assignment the null-conditional access skips the detach, and UpdateBehaviors does the single lookup on the new view. The comments that describe the routing and the removal have to follow the new flow, because the removal in UpdateBehaviors becomes the only one for a reassigned view.

A test should assign A twice and check that A carries exactly one behavior named JalvitorScrollControlBehavior, that it is a different instance from the first, and that PropertyChanged fires once per assignment with "ScrollControl". It should then assign B and check that A has lost the behavior and B has it, and assign null and check that B is clean. A PropertyChanged handler that inspects the view's Behaviors would pin down the order.

@@ -1,12 +1,10 @@
 /*
  * Hosts a segmented control inside a grid. When a view is assigned to ScrollControl, it attaches a
  * ScrollViewBehavior to that view, which is handed this bar, AxisColumn and the segmented control.
- * Assigning ScrollControl detaches the named behavior from the previous view, stores the new view
- * and raises OnPropertyChanged. The override routes the ScrollControl name through
- * ScrollControlChanged to UpdateBehaviors.
+ * Assigning a different ScrollControl detaches the named behavior from the previous view and stores
+ * the new one. Every assignment then calls UpdateBehaviors and raises OnPropertyChanged.
  */
 using System.Collections.ObjectModel;
-using System.Runtime.CompilerServices;
 using Jalvitor.Udb.Mobile.Core.Models;
 using Xamarin.Forms;
 
@@ -31,31 +29,24 @@
             get => scrollControl;
             set
             {
-                // Detaches by the shared name so the old view keeps no behavior tied to this bar;
-                // the name must match the one given in UpdateBehaviors.
-                scrollControl?.Behaviors.Remove(scrollControl.Behaviors.FindByName("JalvitorScrollControlBehavior"));
-                scrollControl = value;
-                // CallerMemberName supplies "ScrollControl", which the override below turns into a
-                // behavior update.
-                OnPropertyChanged();
+                if (scrollControl != value)
+                {
+                    // Detaches by the shared name so the old view keeps no behavior tied to this bar;
+                    // the name must match the one given in UpdateBehaviors.
+                    scrollControl?.Behaviors.Remove(scrollControl.Behaviors.FindByName("JalvitorScrollControlBehavior"));
+                    scrollControl = value;
+                }
+
+                // Runs on every assignment and before the notification, so property-changed
+                // listeners see ScrollControl already wired.
+                UpdateBehaviors();
+                OnPropertyChanged(nameof(ScrollControl));
             }
         }
 
         public JalvitorSecondaryNavigationBar()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Has the BindableProperty change-callback shape but ignores both values and reads the
-        /// field instead.
-        /// </summary>
-        private static void ScrollControlChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            if (bindable is JalvitorSecondaryNavigationBar jalvitorSecondaryNavigationBar)
-            {
-                jalvitorSecondaryNavigationBar.UpdateBehaviors();
-            }
         }
 
         private void UpdateBehaviors()
@@ -65,7 +56,7 @@
             if (scrollControl != null)
             {
                 // Removing first keeps a view from carrying two copies of the behavior when the
-                // same view is assigned again.
+                // same view is assigned again; the setter does not detach in that case.
                 scrollControl.Behaviors.Remove(scrollControl.Behaviors.FindByName("JalvitorScrollControlBehavior"));
                 scrollControl.Behaviors.Add(new Behaviors.ScrollViewBehavior(AxisColumn)
                 {
@@ -79,23 +70,5 @@
             }
 
         }
-
-        protected override sealed void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            switch (propertyName)
-            {
-                case nameof(ScrollControl):
-                    // Passes the same field as old and new value; only the bindable argument
-                    // matters to ScrollControlChanged.
-                    ScrollControlChanged(this, scrollControl, scrollControl);
-                    break;
-                default:
-                    break;
-            }
-
-            // Base runs after the behavior update, so property-changed listeners see ScrollControl
-            // already wired.
-            base.OnPropertyChanged (propertyName);
-        }
     }
 }
